While a zone face is being dragged, Escape is the only way to back out. A right click in the middle of a drag is treated like any other click, and releasing the right button finishes the drag instead of dropping it. Users have a hand on the mouse at that moment and expect a right click to abandon the move.

Let a right click cancel a face drag in progress, just as Escape does. The view should not react to that click, neither to its press nor to its release. Right clicks outside a drag, and Escape itself, must behave as they do today.

ZoneFaceDragHandler is a thin pass-through. Every press goes to IFaceDragBegin, every move to IFaceDragMove and every release to IFaceDragEnd, whichever button is involved. The only way out of a drag is OnKeyDown, which calls IFaceDragCancel on Escape. The gap is in OnMouseUp: it never looks at e.Button, so the release of the right button ends a left-button drag exactly as the left release would.

Take a left press that starts a drag, followed by a right press and a right release. Under the present lines the right press goes to IFaceDragBegin, which probably turns it down, and the right release calls IFaceDragEnd. The face then probably stays wherever it was at that moment, the opposite of what someone reaching for the right button wants. With the new lines the right press calls IFaceDragCancel and returns true, and the right release returns true without touching the manager.

To tell a cancelling right click from an ordinary one, the handler has to know whether a drag is running. I could call IFaceDragCancel on every right press, since Escape already does so without asking first, but then I would not know whether to report the press as handled, and swallowing every right press would take ordinary right clicks away from the view. So I keep a small _Dragging flag, set when IFaceDragBegin returns true. I read that result as "a drag has started", which its name and its use as the handled result suggest, but it is worth checking in ZoneManager. Asking the manager directly would be an alternative, but it would need a new member there for something the handler can follow by itself.

The flag must never outlast the drag. A release that reaches IFaceDragEnd clears it, and so does a cancel by either route, which is why Escape and the right press share one CancelDrag helper. There is one more way for it to go stale: the button may be let go without the release arriving, for instance if the handler is taken out in the middle of a drag. A move that reports no button held therefore clears the flag too. If it is ever cleared too early, a right click merely falls back to what it does today.

The release of the cancelling click needs its own memory. Once the press has been swallowed, letting the matching release through would hand the view half a click, and a context menu, if there is one, typically opens on exactly that release. _SkipRightUp records that the next right release belongs to a cancel. Each right press sets it afresh from _Dragging, so a lost release cannot make a later, unrelated right click lose its own.

Button order matters after a cancel, because the left button is usually still down. If it comes up first, its release goes to IFaceDragEnd with no drag running, which is the same sequence Escape already produces, so I add no special handling. If the user presses left again while still holding right, a new drag can start, and the pending right release is skipped rather than ending it. A right press outside a drag still goes to IFaceDragBegin and its release to IFaceDragEnd, as now.

I leave the middle button alone. Its release in mid-drag also reaches IFaceDragEnd today, and that may or may not be wanted, but it is a separate question from offering a way to cancel. Escape keeps returning false, so the key still travels on as before. The constructor keeps its shape, so ZoneManager can go on creating the handler with itself as the only argument. The class summary names Escape as the sole way to cancel, so it has to mention the right click as well.

A test should pin down four sequences: left press, right press, right release cancels once, never ends the drag, and reports both right events as handled; the same with the left release coming before the right one; a right click with no drag reaches the manager and returns its answers; and after Escape in mid-drag, a right press is passed on instead of being swallowed.

@@ -75,26 +75,69 @@
 
     /// <summary>
     /// View input while zone faces can be dragged: passes the mouse to ZoneManager's face drag;
-    /// Escape cancels a drag in progress.
+    /// Escape or a right click cancels a drag in progress. The cancelling click is kept from the
+    /// view, its release included.
     /// </summary>
     internal class ZoneFaceDragHandler : IViewInputHandler
     {
         private readonly ZoneManager _Zone;
 
+        /// <summary>A press started a face drag that has not ended or been cancelled yet.</summary>
+        private bool _Dragging;
+        /// <summary>The right button now down cancelled a drag; its release is swallowed too.</summary>
+        private bool _SkipRightUp;
+
         internal ZoneFaceDragHandler(ZoneManager zone) { _Zone = zone; }
 
         private Control View { get { return _Zone.VIZCtrl?.ViewCtrl; } }
 
-        public bool OnMouseDown(MouseEventArgs e) { return _Zone.IFaceDragBegin(View, e); }
-        public bool OnMouseMove(MouseEventArgs e) { return _Zone.IFaceDragMove(e); }
-        public bool OnMouseUp(MouseEventArgs e) { return _Zone.IFaceDragEnd(); }
+        public bool OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                _SkipRightUp = _Dragging;
+                if (_Dragging)
+                {
+                    CancelDrag();
+                    return true;
+                }
+            }
+            bool begun = _Zone.IFaceDragBegin(View, e);
+            if (begun) _Dragging = true;
+            return begun;
+        }
+
+        public bool OnMouseMove(MouseEventArgs e)
+        {
+            // No button held: the release never got here, so there is no drag left to cancel.
+            if (e.Button == MouseButtons.None) _Dragging = false;
+            return _Zone.IFaceDragMove(e);
+        }
+
+        public bool OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && _SkipRightUp)
+            {
+                _SkipRightUp = false;
+                return true;
+            }
+            _Dragging = false;
+            return _Zone.IFaceDragEnd();
+        }
+
         public bool OnMouseWheel(MouseEventArgs e) { return false; }
 
         public bool OnKeyDown(KeyEventArgs e)
         {
             if (e == null || e.KeyCode != Keys.Escape) return false;
+            CancelDrag();
+            return false;
+        }
+
+        private void CancelDrag()
+        {
+            _Dragging = false;
             _Zone.IFaceDragCancel();
-            return false;
         }
     }
 
